Listing shared drives, listing files and listing a folder's children all stop at the first ten entries. The server is asked for a continuation token and then it is ignored, so a caller cannot reach the eleventh item or even tell that it exists. Let callers of these three operations optionally ask for the complete listing, delivered as one result. Callers that do not ask must keep getting exactly what they get now, from a single request, and existing calls must compile unchanged. Searches and batch downloads are not part of this.

The three listing operations share one pattern. Each builds a list request, sets PageSize to 10, asks for nextPageToken together with the items, executes once and hands back only the Drives or Files property of the response. The token therefore travels over the wire and is dropped on the last line. The comments state the limit openly, so it is known behaviour, but nothing lets a caller go past it.

That matters most when somebody is browsing. The browse window uses both GetSharedDrivesAsync and GetFolderChildrenAsync, and an account with more than ten shared drives or a folder with more than ten children gives it a truncated list. The result is a plain Ok holding an IList, with no sign that more exists. A user who needs the missing folder has nothing on screen that explains its absence.

Take a folder with 25 children. With the present lines, GetFolderChildrenAsync asks for a page of 10, normally receives ten files and a token, and returns the ten. With the new lines and no extra argument the request and the returned list are the same. With all_pages set to true, the request asks for up to 100, so all 25 can arrive in one response with no token, and the caller gets 25. For 230 children and full pages, the loop makes three requests of 100, 100 and 30 items and returns them in server order.

I considered a maximum count instead of a yes or no choice. A count sounds more flexible, but its default of ten would not mean quite what today's code means. The service is allowed to return a short page and still supply a token. Today's caller gets that short page, while a loop trying to fill a quota of ten would send a second request and return something different. A boolean keeps the default path exact: one request, one page, and the response's own list passed through untouched, including null if that is what the response holds.

Simply raising PageSize for everybody is the other obvious route, and I reject it too. It would change how much every existing caller receives, and it only moves the cut-off to a larger number. Following the token is the only way to promise a complete listing. The larger page of 100 is then merely a way to keep the number of round trips down, and it is a size that both the shared drive listing and the file listing accept.

The new parameter goes after the cancellation token, which is not the usual order. The reason is that GetSharedDrivesAsync is already called with the token as its only positional argument, and a bool placed in front of it would stop that call from compiling. At the end, with a default of false, every present call keeps its meaning. Callers that want the full listing will most naturally pass it by name.

Files and shared drives come back through different request and response types that have no common paging interface I can rely on. Rather than write the loop twice, I put it in one private generic method that takes a delegate: given a page token, it returns that page's items and the next token. Each listing supplies the few lines that set PageToken, execute, and pick out Files or Drives. The first call passes null, which leaves PageToken as unset as it is now.

A few edge cases shape the loop. Whether to continue depends only on the token, never on how many items arrived, because an empty page in the middle does not mean the end. A page whose item list is null is skipped in full mode, so the accumulated list is never null there, even for an empty folder. The cancellation token is passed to every page request, so a long listing can be abandoned between pages as well as during one.

Failure part way through deserves a thought. If the third page throws, the exception leaves the helper and the pages already read are discarded, so a caller never receives a partial list labelled Ok. Both the request and the accumulating list are created inside the delegate given to ClientCall. If ClientCall runs that delegate again after a refused credential, as it probably does, the listing starts from the first page with an empty list and cannot contain duplicates.

Tests should use a fake HTTP handler and pin both modes. Without the argument, a response carrying a token must still lead to exactly one request with page size 10 and return only that page. With it, three chained pages must produce the items in order, each later request must carry the token from the response before it, and an empty middle page must not end the run. The shared drive listing needs its own case, since its delegate reads a different property. The comments that promise only the first ten have to change as well, because they hold only for the default.

@@ -54,6 +54,10 @@
   static readonly string DRIVE_FIELDS = "id, name, kind";
   static readonly string FOLDER_FIELDS = "id, name, kind, shared, mimeType, modifiedTime, owners, parents, driveId";
   static readonly string DOCUMENT_FIELDS = "id, name, kind, shared, mimeType, modifiedTime, owners, size, parents, properties, driveId";
+  /// <summary>
+  /// Page size used when a caller asks for a complete listing, to keep the number of requests low.
+  /// </summary>
+  private const int FULL_LISTING_PAGE_SIZE = 100;
 
   public DriveClient(ILogger logger, ISession session)
   {
@@ -167,6 +171,28 @@
   }
 
   /// <summary>
+  /// Reads the first page of a listing and, with all_pages, every following page as well. read_page
+  /// receives the page token, null for the first page, and returns the items with the next token.
+  /// </summary>
+  private static async Task<IList<TItem>> ReadPagesAsync<TItem>(bool all_pages, Func<string, Task<(IList<TItem>, string)>> read_page)
+  {
+    var (items, next_page_token) = await read_page(null).ConfigureAwait(false);
+    if (!all_pages)
+      return items;
+
+    var all_items = new List<TItem>(items ?? Array.Empty<TItem>());
+    // Only a missing token ends the listing. A page may be empty and still be followed by others.
+    while (!string.IsNullOrEmpty(next_page_token))
+    {
+      (items, next_page_token) = await read_page(next_page_token).ConfigureAwait(false);
+      if (items != null)
+        all_items.AddRange(items);
+    }
+
+    return all_items;
+  }
+
+  /// <summary>
   /// Builds the credential from the session and creates the service. No Drive request is sent here,
   /// so an Ok result does not show that the credentials are accepted.
   /// </summary>
@@ -202,16 +228,21 @@
     });
   }
 
-  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.Drive>>> GetSharedDrivesAsync(CancellationToken cancellation_token = default)
+  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.Drive>>> GetSharedDrivesAsync(CancellationToken cancellation_token = default, bool all_pages = false)
   {
     return ClientCall(async () =>
     {
       var request = _service.Drives.List();
-      // Only the first page is read, so at most 10 shared drives are returned.
-      request.PageSize = 10;
+      // Without all_pages only the first page is read, so at most 10 shared drives are returned.
+      request.PageSize = all_pages ? FULL_LISTING_PAGE_SIZE : 10;
       request.Fields = "nextPageToken, drives(" + DRIVE_FIELDS + ")";
 
-      return ClientResult<IList<global::Google.Apis.Drive.v3.Data.Drive>>.Ok((await request.ExecuteAsync(cancellation_token).ConfigureAwait(false)).Drives);
+      return ClientResult<IList<global::Google.Apis.Drive.v3.Data.Drive>>.Ok(await ReadPagesAsync<global::Google.Apis.Drive.v3.Data.Drive>(all_pages, async page_token =>
+      {
+        request.PageToken = page_token;
+        var page = await request.ExecuteAsync(cancellation_token).ConfigureAwait(false);
+        return (page.Drives, page.NextPageToken);
+      }).ConfigureAwait(false));
     });
   }
 
@@ -228,30 +259,108 @@
 
   /// <summary>
   /// Lists files across My Drive with folder-level fields. Only the first page of up to 10 entries
-  /// is returned.
-  /// </summary>
-  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> GetFilesAsync(CancellationToken cancellation_token = default)
-  {
-    return ClientCall(async () =>
-    {
+  /// is returned, unless all_pages asks for the complete listing.
+  /// </summary>
+  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> GetFilesAsync(CancellationToken cancellation_token = default, bool all_pages = false)
+  {
+    return ClientCall(async () =>
+    {
+      var request = _service.Files.List();
+      request.PageSize = all_pages ? FULL_LISTING_PAGE_SIZE : 10;
+      request.Fields = "nextPageToken, files(" + FOLDER_FIELDS + ")";
+      request.Spaces = "drive";
+      request.SupportsAllDrives = true;
+
+      return ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>.Ok(await ReadPagesAsync<global::Google.Apis.Drive.v3.Data.File>(all_pages, async page_token =>
+      {
+        request.PageToken = page_token;
+        var page = await request.ExecuteAsync(cancellation_token).ConfigureAwait(false);
+        return (page.Files, page.NextPageToken);
+      }).ConfigureAwait(false));
+    });
+  }
+
+  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> SearchAsync(string search_term, string parent_folder_id = null, string drive_id = null, CancellationToken cancellation_token = default)
+  {
+    return ClientCall(async () =>
+    {
+      // Logs the parent as given, so a null parent appears as '' even though the query below uses
+      // a default.
+      _logger.LogInformation($"Searching Google Drive folder '{parent_folder_id}' for folders and/or documents with names matching '{search_term}'");
+
+
+      var request = _service.Files.List();
+      request.PageSize = 10;
+      request.Fields = "nextPageToken, files(" + DOCUMENT_FIELDS + ")";
+      request.Spaces = "drive";
+      request.SupportsAllDrives = true;
+
+      // With a drive id, the search is scoped to that shared drive, and a missing parent defaults
+      // to the drive id, which addresses the drive's root folder. Without one, the search uses the
+      // root alias of the user's My Drive.
+      if (drive_id != null)
+      {
+        request.DriveId = drive_id;
+        request.Corpora = "drive";
+        request.IncludeItemsFromAllDrives = true;
+        parent_folder_id = parent_folder_id ?? drive_id;
+      }
+      else
+      {
+        parent_folder_id = parent_folder_id ?? "root";
+      }
+
+      // Matches direct children of the parent only, not deeper descendants. Only the search term
+      // is escaped. At most 10 matches come back.
+      request.Q = $"name contains '{EscapeQueryValue(search_term)}' and '{parent_folder_id}' in parents";
+
+      return ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>.Ok((await request.ExecuteAsync(cancellation_token).ConfigureAwait(false)).Files);
+    });
+  }
+
+  /// <summary>
+  /// Same scoping rules as SearchAsync, with the results limited to folders by the folder MIME
+  /// type.
+  /// </summary>
+  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> SearchFoldersAsync(string search_term, string parent_folder_id = null, string drive_id = null, CancellationToken cancellation_token = default)
+  {
+    return ClientCall(async () =>
+    {
+      _logger.LogInformation($"Searching Google Drive folder '{parent_folder_id}' for folders with names matching '{search_term}'");
+
       var request = _service.Files.List();
       request.PageSize = 10;
       request.Fields = "nextPageToken, files(" + FOLDER_FIELDS + ")";
       request.Spaces = "drive";
       request.SupportsAllDrives = true;
 
+      if (drive_id != null)
+      {
+        request.DriveId = drive_id;
+        request.Corpora = "drive";
+        request.IncludeItemsFromAllDrives = true;
+        parent_folder_id = parent_folder_id ?? drive_id;
+      }
+      else
+      {
+        parent_folder_id = parent_folder_id ?? "root";
+      }
+
+      request.Q = $"name contains '{EscapeQueryValue(search_term)}' and '{parent_folder_id}' in parents and mimeType = '{Constants.FOLDER_MIMETYPE}'";
+
       return ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>.Ok((await request.ExecuteAsync(cancellation_token).ConfigureAwait(false)).Files);
     });
   }
 
-  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> SearchAsync(string search_term, string parent_folder_id = null, string drive_id = null, CancellationToken cancellation_token = default)
-  {
-    return ClientCall(async () =>
-    {
-      // Logs the parent as given, so a null parent appears as '' even though the query below uses
-      // a default.
-      _logger.LogInformation($"Searching Google Drive folder '{parent_folder_id}' for folders and/or documents with names matching '{search_term}'");
-
+  /// <summary>
+  /// Same scoping rules as SearchAsync, with folders excluded by a not-equal MIME type test, so
+  /// every other item type matches.
+  /// </summary>
+  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> SearchDocumentsAsync(string search_term, string parent_folder_id = null, string drive_id = null, CancellationToken cancellation_token = default)
+  {
+    return ClientCall(async () =>
+    {
+      _logger.LogInformation($"Searching Google Drive folder '{parent_folder_id}' for documents with names matching '{search_term}'");
 
       var request = _service.Files.List();
       request.PageSize = 10;
@@ -259,9 +368,6 @@
       request.Spaces = "drive";
       request.SupportsAllDrives = true;
 
-      // With a drive id, the search is scoped to that shared drive, and a missing parent defaults
-      // to the drive id, which addresses the drive's root folder. Without one, the search uses the
-      // root alias of the user's My Drive.
       if (drive_id != null)
       {
         request.DriveId = drive_id;
@@ -274,94 +380,24 @@
         parent_folder_id = parent_folder_id ?? "root";
       }
 
-      // Matches direct children of the parent only, not deeper descendants. Only the search term
-      // is escaped. At most 10 matches come back.
-      request.Q = $"name contains '{EscapeQueryValue(search_term)}' and '{parent_folder_id}' in parents";
+      request.Q = $"name contains '{EscapeQueryValue(search_term)}' and '{parent_folder_id}' in parents and mimeType != '{Constants.FOLDER_MIMETYPE}'";
 
       return ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>.Ok((await request.ExecuteAsync(cancellation_token).ConfigureAwait(false)).Files);
     });
   }
 
   /// <summary>
-  /// Same scoping rules as SearchAsync, with the results limited to folders by the folder MIME
-  /// type.
-  /// </summary>
-  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> SearchFoldersAsync(string search_term, string parent_folder_id = null, string drive_id = null, CancellationToken cancellation_token = default)
-  {
-    return ClientCall(async () =>
-    {
-      _logger.LogInformation($"Searching Google Drive folder '{parent_folder_id}' for folders with names matching '{search_term}'");
+  /// Lists the direct children of a folder, or of the drive root or My Drive root when folder_id is
+  /// null. Only the first 10 are returned, unless all_pages asks for the complete listing.
+  /// </summary>
+  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> GetFolderChildrenAsync(string folder_id = null, string drive_id = null, CancellationToken cancellation_token = default, bool all_pages = false)
+  {
+    return ClientCall(async () =>
+    {
+      _logger.LogInformation("Querying Google Drive files and directories");
 
       var request = _service.Files.List();
-      request.PageSize = 10;
-      request.Fields = "nextPageToken, files(" + FOLDER_FIELDS + ")";
-      request.Spaces = "drive";
-      request.SupportsAllDrives = true;
-
-      if (drive_id != null)
-      {
-        request.DriveId = drive_id;
-        request.Corpora = "drive";
-        request.IncludeItemsFromAllDrives = true;
-        parent_folder_id = parent_folder_id ?? drive_id;
-      }
-      else
-      {
-        parent_folder_id = parent_folder_id ?? "root";
-      }
-
-      request.Q = $"name contains '{EscapeQueryValue(search_term)}' and '{parent_folder_id}' in parents and mimeType = '{Constants.FOLDER_MIMETYPE}'";
-
-      return ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>.Ok((await request.ExecuteAsync(cancellation_token).ConfigureAwait(false)).Files);
-    });
-  }
-
-  /// <summary>
-  /// Same scoping rules as SearchAsync, with folders excluded by a not-equal MIME type test, so
-  /// every other item type matches.
-  /// </summary>
-  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> SearchDocumentsAsync(string search_term, string parent_folder_id = null, string drive_id = null, CancellationToken cancellation_token = default)
-  {
-    return ClientCall(async () =>
-    {
-      _logger.LogInformation($"Searching Google Drive folder '{parent_folder_id}' for documents with names matching '{search_term}'");
-
-      var request = _service.Files.List();
-      request.PageSize = 10;
-      request.Fields = "nextPageToken, files(" + DOCUMENT_FIELDS + ")";
-      request.Spaces = "drive";
-      request.SupportsAllDrives = true;
-
-      if (drive_id != null)
-      {
-        request.DriveId = drive_id;
-        request.Corpora = "drive";
-        request.IncludeItemsFromAllDrives = true;
-        parent_folder_id = parent_folder_id ?? drive_id;
-      }
-      else
-      {
-        parent_folder_id = parent_folder_id ?? "root";
-      }
-
-      request.Q = $"name contains '{EscapeQueryValue(search_term)}' and '{parent_folder_id}' in parents and mimeType != '{Constants.FOLDER_MIMETYPE}'";
-
-      return ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>.Ok((await request.ExecuteAsync(cancellation_token).ConfigureAwait(false)).Files);
-    });
-  }
-
-  /// <summary>
-  /// Lists the direct children of a folder, or of the drive root or My Drive root when folder_id is
-  /// null. Only the first 10 are returned.
-  /// </summary>
-  public Task<ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>> GetFolderChildrenAsync(string folder_id = null, string drive_id = null, CancellationToken cancellation_token = default)
-  {
-    return ClientCall(async () =>
-    {
-      _logger.LogInformation("Querying Google Drive files and directories");
-
-      var request = _service.Files.List();
-      request.PageSize = 10;
+      request.PageSize = all_pages ? FULL_LISTING_PAGE_SIZE : 10;
       request.Fields = "nextPageToken, files(" + DOCUMENT_FIELDS + ")";
       request.Spaces = "drive";
       request.SupportsAllDrives = true;
@@ -381,7 +417,12 @@
       // look for items filtering on parent folder, drive id etc
       request.Q = $"'{folder_id}' in parents";
 
-      return ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>.Ok((await request.ExecuteAsync(cancellation_token).ConfigureAwait(false)).Files);
+      return ClientResult<IList<global::Google.Apis.Drive.v3.Data.File>>.Ok(await ReadPagesAsync<global::Google.Apis.Drive.v3.Data.File>(all_pages, async page_token =>
+      {
+        request.PageToken = page_token;
+        var page = await request.ExecuteAsync(cancellation_token).ConfigureAwait(false);
+        return (page.Files, page.NextPageToken);
+      }).ConfigureAwait(false));
     });
   }
 
